Pickups break when the master client changes mid-game, for example when the host leaves. Only the original master ever records where the pickup started and schedules its timed removal, so a client that takes over drives the bob toward a height based on a start position it never set, and the pickup is never removed when its lifetime runs out. A removal that the old master was asked to do but never finished is also lost. Pickups should keep bobbing smoothly, expire on time and finish any pending removal after a handover, including for players who joined late.

Right now the pickup splits its behaviour on PhotonNetwork.isMasterClient in three places. In Start, only the master branch records m_StartPos and calls Invoke( "OnUsed", m_DestroyAfterSecs ); the other branch just copies the current position into m_PosOnClients. In Update, the same check is evaluated every frame, so whichever client is master at that moment runs anim(), which pulls the pickup toward m_StartPos.y plus a PingPong offset.

That per-frame check is what makes a handover go wrong. When the master leaves and another client is promoted, that client's Update starts calling anim() on the next frame. But its Start took the non-master branch, so m_StartPos was never assigned and is still its default of zero. The bob target therefore becomes a height between 0 and m_YVar, and the lerp at m_SyncSpeed drags the pickup down toward it, and every other client follows because they ease toward what the new master serializes. The expiry is lost as well: the Invoke lived on the old master's component and nothing ever schedules it on the new one, so the pickup sits there for the rest of the match.

There is a third case. OnUsed sends DestroyMe to all clients, but DestroyMe only acts on the master and, on everyone else, leaves no trace. If the master leaves after the RPC went out but before it performed the network destroy, nobody remembers that the pickup was used, and the new master keeps it alive.

A smaller issue sits in the same Start branch. The comment claims that starting from the current position keeps a non-master copy still until the first packet arrives, but only m_PosOnClients is initialised. m_RotOnClients keeps its default value, so Update lerps the rotation toward a zero quaternion until the first packet. I will initialise both, which makes the comment true, and I need the same "freeze where you are" step when a client stops being master anyway.

The core decision is which clock to measure lifetime and bob phase against. The bob currently uses Time.time, which is local to each client: two clients that have been running for different lengths of time get completely different PingPong phases, so a new master's first target can jump anywhere in the range. The lifetime is measured by a local Invoke, which only the client that scheduled it knows about. Both problems go away if everything is measured from a single spawn time on PhotonNetwork.time, which is shared across the room. Then any client can compute the pickup's age, the bob phase is the same wherever it is computed, and a new master can schedule exactly the remaining lifetime.

To get that spawn time I use PUN's OnPhotonInstantiate callback, whose PhotonMessageInfo carries the creator's timestamp; it runs on every client that instantiates the object, late joiners included, and it runs before Start. Pickups that are not network-instantiated never get that callback (one call site simply adds the component to an existing object), so Start falls back to PhotonNetwork.time when no timestamp was recorded. A flag tracks whether the timestamp arrived, since a zero timestamp is not a safe signal.

The alternative the code itself suggests is to push more data through OnPhotonSerializeView, such as the start height or the remaining time. I do not want that: it changes what every client sends and expects on the wire, and a client still running the current build would misread the stream. Everything I need can be derived without touching the serialized position and rotation, so the stream stays exactly as it is.

For m_StartPos the answer is simpler than it looks. Every client spawns the pickup at the same place, because instantiation carries the position, so every client can record m_StartPos in Start, not just the master. I move that assignment out of the master branch so a client that later takes over already has the correct base height.

The handover itself is handled in PUN's OnMasterClientSwitched callback. If this client is now master and the pickup was already used, it performs the network destroy the old master never got to. Otherwise it schedules the expiry for whatever lifetime remains. If this client is not master, it cancels any pending expiry, which matters when the master role is moved away from a client that is still in the room, and it resets m_PosOnClients and m_RotOnClients to the current transform so it eases from where it is, not toward a stale packet from before the switch.

To remember that the pickup was used, OnUsed and DestroyMe both set a private flag. DestroyMe runs on every client because it is sent to PhotonTargets.All, so every client learns of the use even though only the master acts on it. OnUsed also cancels the pending expiry, so that a pickup a player uses early does not fire OnUsed again from the timer and send a second DestroyMe. Setting the flag does not change what OnUsed does visibly: it still disables the collider, hides the children and sends the RPC.

The shared age lives in one small helper, computed as PhotonNetwork.time minus the spawn time, clamped at zero, and a second helper cancels and re-invokes OnUsed after m_DestroyAfterSecs minus that age, also clamped at zero. The clamps cover two edges: a pickup whose lifetime has already passed by the time someone takes over expires at once instead of receiving a negative delay, and if the network clock wraps around while a pickup is alive the age reads as zero instead of going negative, so the pickup simply gets a fresh lifetime instead of breaking.

Examples with the default values. With m_DestroyAfterSecs 10, a pickup spawned at network time 100.0 whose master leaves at 106.0: today the new master never schedules anything and the pickup lives forever; after the change it invokes OnUsed after 4 seconds. Bob with m_YVar 1 and a start height of 5: today a new master that has been running for 2.3 seconds of local Time.time targets m_StartPos.y + 0.3, that is 0.3, pulling the pickup down by about 4.7; after the change, at 1.5 seconds after spawn it targets 5.5 and at 2.3 seconds it targets 5.3, whichever client computes it. I will reword the anim() comment so its example times are measured from the spawn.

A subtle consequence for the normal case: when the creator is not the master, the master's expiry now counts from the creator's timestamp instead of from the master's own Start, so the pickup expires earlier by roughly the instantiation latency. That is the more correct lifetime, and for master-created pickups nothing changes measurably, since their age at Start is close to zero.

Tests should pin down that a client becoming master with an unused pickup schedules OnUsed for the remaining lifetime and not the full one, that it destroys at once when DestroyMe had already been received, that a non-master's rotation target equals the spawn rotation before any packet, and that using a pickup cancels its scheduled expiry. I will also update the header comment to describe the handover behaviour.

@@ -1,8 +1,11 @@
 /*
  * A networked pickup whose motion is driven by the master client. The master client bobs and spins
- * it, and after m_DestroyAfterSecs it calls OnUsed. Other clients ease toward the position and
- * rotation the master serializes. OnUsed hides the pickup locally and asks all clients to run
- * DestroyMe, where only the master client performs the network destroy.
+ * it, and once m_DestroyAfterSecs have passed since the spawn it calls OnUsed. Other clients ease
+ * toward the position and rotation the master serializes. OnUsed hides the pickup locally and asks
+ * all clients to run DestroyMe, where only the master client performs the network destroy.
+ * Lifetime and bob are measured from the spawn time on the shared network clock, so when the master
+ * client changes, the new master carries on the bob and the remaining lifetime, and finishes a
+ * removal that was asked for but not yet done.
  */
 using UnityEngine;
 
@@ -19,11 +22,28 @@
 	private Quaternion m_RotOnClients;
 	private Vector3 m_StartPos;
 	
+	// Network time at which the pickup spawned, the same on every client, so whichever client is
+	// master can drive the bob and the expiry from one clock.
+	private double m_SpawnTime;
+	private bool m_HasSpawnTime = false;
+	
+	// Set once OnUsed or DestroyMe has run here, so a client that becomes master later finishes the
+	// removal instead of restarting the expiry.
+	private bool m_Used = false;
+	
 	private Transform m_transform;
 	
 	void Awake()
 	{
 		m_transform = transform;
+	}
+	
+	// Called when the pickup is created with PhotonNetwork.Instantiate; the timestamp is the
+	// creator's network time and is the same for every client, late joiners included.
+	void OnPhotonInstantiate( PhotonMessageInfo info )
+	{
+		m_SpawnTime = info.timestamp;
+		m_HasSpawnTime = true;
 	}
 	
 	// Use this for initialization
@@ -49,23 +69,33 @@
 			}
 		}
 		
+		if( !m_HasSpawnTime )
+		{
+			// pickups that were not network-instantiated start their clock when they start here
+			m_SpawnTime = PhotonNetwork.time;
+			m_HasSpawnTime = true;
+		}
+		
+		if( m_transform != null )
+		{
+			// Every client spawns the pickup at the same place, so each one knows the base height of
+			// the bob in case it has to take over as master later.
+			m_StartPos = m_transform.position;
+		}
+		
 		if( !PhotonNetwork.isMasterClient )
 		{
 			if( m_transform != null )
 			{
-				// Starting from the current position keeps a non-master copy still until the first
-				// packet arrives.
+				// Starting from the current position and rotation keeps a non-master copy still
+				// until the first packet arrives.
 				m_PosOnClients = m_transform.position;
-			}
-		}
-		else
-		{
-			if( m_transform != null )
-			{
-				m_StartPos = m_transform.position;
-			}
-			
-			Invoke( "OnUsed", m_DestroyAfterSecs );
+				m_RotOnClients = m_transform.rotation;
+			}
+		}
+		else
+		{
+			ScheduleExpiry();
 		}
 	}
 	
@@ -93,9 +123,10 @@
 	{
 		if( m_transform != null )
 		{
-			// PingPong climbs from 0 to m_YVar and back again. With m_YVar 1, the offset is 0.5 at
-			// 1.5 s and 0.3 at 2.3 s, and it is added to the start height.
-			float _yOffset = Mathf.PingPong( Time.time, m_YVar );
+			// PingPong climbs from 0 to m_YVar and back again as the pickup ages. With m_YVar 1, the
+			// offset is 0.5 at 1.5 s after the spawn and 0.3 at 2.3 s, and it is added to the start
+			// height. Using the shared age keeps the phase the same on whichever client is master.
+			float _yOffset = Mathf.PingPong( GetAge(), m_YVar );
 			Vector3 _pos = new Vector3( m_transform.position.x, m_StartPos.y + _yOffset, m_transform.position.z );
 			
 			m_transform.position = Vector3.Lerp( m_transform.position, _pos, Time.deltaTime * m_SyncSpeed );
@@ -109,6 +140,19 @@
 		}
 	}
 	
+	// Seconds since the pickup spawned, on the shared network clock.
+	float GetAge()
+	{
+		return Mathf.Max( 0, (float)( PhotonNetwork.time - m_SpawnTime ) );
+	}
+	
+	// Runs OnUsed once whatever is left of m_DestroyAfterSecs has passed.
+	void ScheduleExpiry()
+	{
+		CancelInvoke( "OnUsed" );
+		Invoke( "OnUsed", Mathf.Max( 0, m_DestroyAfterSecs - GetAge() ) );
+	}
+	
 	public void OnPhotonSerializeView( PhotonStream stream, PhotonMessageInfo info )
 	{
 		if( m_transform == null )
@@ -129,8 +173,43 @@
 		}
 	}
 	
+	// Called on every client when the master client changes, for example when the old one leaves.
+	public void OnMasterClientSwitched( PhotonPlayer newMasterClient )
+	{
+		if( PhotonNetwork.isMasterClient )
+		{
+			if( m_Used )
+			{
+				// the old master was asked to remove the pickup but may have left before doing it
+				if( gameObject != null )
+				{
+					PhotonNetwork.Destroy( gameObject );
+				}
+				return;
+			}
+			
+			ScheduleExpiry();
+		}
+		else
+		{
+			// this client no longer drives the pickup; ease on from where it is now
+			CancelInvoke( "OnUsed" );
+			
+			if( m_transform != null )
+			{
+				m_PosOnClients = m_transform.position;
+				m_RotOnClients = m_transform.rotation;
+			}
+		}
+	}
+	
 	public void OnUsed()
 	{
+		m_Used = true;
+		
+		// when a player uses the pickup first, the expiry must not fire a second time
+		CancelInvoke( "OnUsed" );
+		
 		if( collider )
 			collider.enabled = false;
 		
@@ -147,6 +226,9 @@
 	[RPC]
 	void DestroyMe()
 	{
+		// every client remembers the use, so a later master can still finish the removal
+		m_Used = true;
+		
 		if( PhotonNetwork.isMasterClient )
 		{
 			if( gameObject != null )
